In an open region whose Director is not hired yet, every empty desk in the HQ block looks the same. A country that already has enough cafes for a manager is as dim as one with none, and its tooltip only says a Director is needed. The Hire tooltip counts the managers a Director would bring, but the player cannot see which desks those are. Before the hire, desks held back only by the missing Director should stand out. Each empty desk's tooltip should also show its cafe progress, and the managers row tooltip should show the expected gain.

The desks row treats an empty desk as a single state. In the icon loop the colour is white when `taken` is true and `emptyDeskColor` otherwise, so a country that has met its manager threshold and a country with no cafes at all get the same dim icon. The tooltip has the same gap: while no Director is hired the key is the constant -2 and the body is only the `franchiseworld.hq.desk.needs_director` text.

The information already exists a little earlier in the class. The Hire button loop counts a market into `afterSurvey` when its desk is taken or when `sim.Own(market)` reaches a quarter of the market quota, rounded up. So the block knows how many desks would be staffed after a hire, yet it gives only a total. The player reads a number and has to guess which countries it refers to, although the desk icons for exactly those countries sit in the same block.

I want a third look for an empty desk: waiting. A desk waits when the region is open, the Director is not hired, the desk is not taken and the market's own cafes have reached the threshold. That is the same test the Hire loop uses for the markets it adds on top of the taken ones, so the tinted desks match the difference between the two numbers in that tooltip whenever it shows them.

I leave the state out once the Director is hired. From then on the row has its own way of pointing at an empty desk, the next manager, and a second highlight on top would compete with it. It also keeps the meaning of the tint simple: only the Director is missing. At the moment of the hire `waits` turns false, so a desk that was tinted is redrawn either as taken or as plainly empty.

The threshold formula `(int)Math.Ceiling(... Quota * 0.25)` is currently spelled out in the Hire loop, in the search for the next manager and in the desk tooltip. Writing it again for the waiting test would let the tint and the Hire count drift apart the first time somebody tunes one of them. I therefore put it in one small helper, `ManagerAt`, and have all these places call it. The arithmetic is identical, so the next manager and the Hire count come out as they do now.

For the look I considered using the filled desk sprite at low alpha, but that would suggest that somebody already sits there. Keeping `deskEmptySprite` and changing only the tint says that the desk is empty but different. The tint is a serialized colour beside `emptyDeskColor`, so it can be adjusted in the inspector. Its default is a half-transparent white, clearly brighter than the grey at alpha 70 and still weaker than a staffed desk. Existing prefabs have no saved value for it, and Unity then keeps the initializer.

The icon is redrawn only when something changed, and today that means `taken != deskOn[i]` or the first pass. A desk that gains its last needed cafe changes neither, so the tint alone would never appear while the panel is open. I keep the last drawn waiting state in a parallel array, sized together with `deskOn`, and add it to the condition. The flash keeps its own test on `taken`, so a desk that merely becomes ready is recoloured without flashing.

The tooltip key needs the same care. With a constant -2 the text could not follow new cafes before the hire. I use `-2 - own` there, which gives -2 for no cafes and goes down from that. It cannot collide with -1 for a taken desk or with the non-negative count used once the Director is hired. The body becomes the Director line followed by the existing `franchiseworld.hq.desk.arrives` line with the threshold and the own count. No new localisation key is needed, though the two sentences should be read together once in the game to check that they flow.

The managers row tooltip is the third spot. Without a next manager and without a Director it says only that a Director is needed. When at least one desk is waiting I append the same now and after managers line that the Hire tooltip builds through `FranchiseWorldText.NowAfter`, from `filled` to `filled + waiting`. With no waiting desk the text stays as it is, because a line that goes from a number to the same number tells nobody anything.

That text now depends on the waiting count, so the packed `desksShown` key has to include it. The low ten bits are zero today when there is no next manager, and waiting desks exist only before the hire, when there is no next manager either. The two values can share those bits without ambiguity. A region would need more than a thousand countries to overflow them, which a row with one icon per country rules out in practice.

Take an open region without a Director and a market with quota 10 and 3 own cafes. The threshold is 2.5 rounded up, so 3. Under the present lines the key is -2, the icon gets `emptyDeskColor` and the tooltip says only that a Director is needed. Under the new lines the desk is waiting, the icon gets the new tint, the key is -5 and the tooltip adds the line with 3 and 3.

Next to it, a market with quota 20 and 4 own cafes has a threshold of 5. It stays dim in both versions, but its key moves from -2 to -6 and the tooltip now shows 5 and 4. If those are the only two desks and neither is taken, `filled` is 0 and `waiting` is 1. The row key is 0 at present and becomes 1, and the managers tooltip gains a line going from 0 to 1 managers. One more cafe in the second market makes both desks wait and moves the row key to 2.

A locked region needs no separate treatment. The waiting test requires `open`, so no desk is tinted there and the managers row keeps its present text. The per-desk tooltips are still composed with the progress line, but the class describes the desks row as part of an open region, so probably nobody can hover over them. The HQ page only holds an array of these blocks, and no public member changes.

A test should pin the boundary first: own one below the threshold stays dim, own equal to it gets the waiting tint. It should cover a desk crossing that line between two renders with the same source, checking that the colour and the tooltip both follow and that no flash starts. It should also check that hiring the Director clears the tint on a desk that is still empty, and that the number of tinted desks equals the gain in the Hire tooltip when a Director is available.

@@ -25,7 +25,8 @@
     /// Director is hired, the availability bar (region cafes towards the Director's threshold); once hired the
     /// check + Hired mark and the region income line. The desks row: "Desks: n / N", the managers as the
     /// owner's segmented bar with the next manager's threshold, and one desk icon per country — lit once the
-    /// desk is taken, dimmed otherwise; a newly filled desk flashes once. Below the body the Depot: the level
+    /// desk is taken, in the waiting tint while its country has the cafes for a manager and only the Director is
+    /// missing, dimmed otherwise; a newly filled desk flashes once. Below the body the Depot: the level
     /// pips (filled / empty) and its price button, the check on the last level.
     ///
     /// Explanations (build-2 P4): every part of the block carries its topic tooltip — the name row, the
@@ -115,6 +116,7 @@
         [SerializeField] [Tooltip("Text colour of a locked region.")] private Color lockedTextColor = new Color32(144, 144, 144, 255);
         [SerializeField] [Tooltip("Portrait tint of a locked region.")] private Color lockedPortraitColor = new Color32(128, 128, 128, 102);
         [SerializeField] [Tooltip("Manager tint of an empty desk.")] private Color emptyDeskColor = new Color32(110, 110, 110, 70);
+        [SerializeField] [Tooltip("Manager tint of an empty desk whose country has the cafes for a manager and only waits for the Director.")] private Color waitingDeskColor = new Color32(255, 255, 255, 150);
         [SerializeField] [Tooltip("Pip colour of a bought Depot level (the bar blue).")] private Color pipFilledColor = new Color32(0, 58, 153, 255);
         [SerializeField] [Tooltip("Pip colour of a level not bought yet.")] private Color pipEmptyColor = Color.white;
 
@@ -133,6 +135,11 @@
         /// flash.
         /// </summary>
         private bool[] deskOn = Array.Empty<bool>();
+        /// <summary>
+        /// Last drawn waiting state per desk, used to recolour a desk whose country reaches the
+        /// manager threshold before the Director is hired.
+        /// </summary>
+        private bool[] deskWaiting = Array.Empty<bool>();
         /// <summary>
         /// Per-desk tooltip key; int.MinValue marks it stale so the next RenderDesks rewrites that
         /// tooltip.
@@ -204,6 +211,7 @@
             if (portrait != null) portrait.sprite = FranchiseWorldBust.Of(portrait.sprite);
             CacheMarkets(region);
             deskOn = new bool[markets.Length];
+            deskWaiting = new bool[markets.Length];
             deskKeys = new int[markets.Length];
             deskBlink = new float[markets.Length];
             // Hides every flash object so a reused block does not start with a lit desk.
@@ -418,7 +426,7 @@
                         var market = markets[i];
                         var desk = sim.State.Markets[market].ManagerDesk;
                         if (desk) wouldGet++;
-                        if (desk || sim.Own(market) >= (int)Math.Ceiling(FranchiseWorldCatalog.Markets[market].Quota * 0.25))
+                        if (desk || sim.Own(market) >= ManagerAt(market))
                             afterSurvey++;
                     }
 
@@ -466,15 +474,18 @@
         }
 
         /// <summary>
-        /// Counts filled desks, finds the next manager, and draws the managers bar, the desks row,
-        /// each desk icon and each desk tooltip.
+        /// Counts filled and waiting desks, finds the next manager, and draws the managers bar, the
+        /// desks row, each desk icon and each desk tooltip.
         /// </summary>
         private void RenderDesks(FranchiseWorldSim sim, FranchiseWorldState regions, bool open, bool hired)
         {
             int filled = 0;
+            // Desks held back only by the missing Director; always 0 once the Director is hired.
+            int waiting = 0;
             for (var i = 0; i < markets.Length; i++)
             {
                 if (regions.Markets[markets[i]].ManagerDesk) filled++;
+                else if (IsDeskWaiting(sim, regions, markets[i], open, hired)) waiting++;
             }
 
             // The next manager: the country without a desk closest to its threshold (quota/4).
@@ -489,7 +500,7 @@
             {
                 var market = markets[i];
                 if (regions.Markets[market].ManagerDesk) continue;
-                var at = (int)Math.Ceiling(FranchiseWorldCatalog.Markets[market].Quota * 0.25);
+                var at = ManagerAt(market);
                 var distance = at - sim.Own(market);
                 if (distance < nextDistance)
                 {
@@ -516,11 +527,15 @@
                 managersBar.Render(Region, filled, markets.Length, markets.Length, nextIndex >= 0 ? filled + 1 : 0);
             }
 
-            // The key packs the few inputs the row and its tooltip show.
-            var key = ((filled * 4096 + (nextIndex >= 0 ? nextAt + 1 : 0)) * 2 + (hired ? 1 : 0)) * 1024 + (nextIndex >= 0 ? Math.Min(1023, sim.Own(markets[nextIndex])) : 0);
+            // The key packs the few inputs the row and its tooltip show. The low ten bits hold the
+            // own cafes of the next manager's market, or the waiting desks when there is no next
+            // manager. The two never mix: a next manager exists only once the Director is hired,
+            // and desks wait only before that.
+            var low = nextIndex >= 0 ? Math.Min(1023, sim.Own(markets[nextIndex])) : waiting;
+            var key = ((filled * 4096 + (nextIndex >= 0 ? nextAt + 1 : 0)) * 2 + (hired ? 1 : 0)) * 1024 + low;
             // Example: 9 filled, next at 7 cafes, hired, 5 own cafes in that market gives
             // ((9*4096+8)*2+1)*1024+5 = 75514885. Own is capped at 1023 so it stays in the low ten
-            // bits.
+            // bits. Before the hire, 2 filled and 3 waiting desks give (2*4096*2)*1024+3 = 16777219.
             if (desksText != null && key != desksShown)
             {
                 desksShown = key;
@@ -529,40 +544,51 @@
                 if (managersCaption != null) managersCaption.text = nextIndex >= 0 ? Loc.Format("franchiseworld.hq.managers.next", FranchiseWorldText.Integer(nextAt)) : string.Empty;
                 // Without a next manager, the tooltip falls back to the desks row text as title,
                 // and its body says all desks are working when hired, or that a Director is
-                // needed.
-                if (managersTooltip != null) managersTooltip.SetTooltipContent(nextIndex >= 0 ? Loc.Format("franchiseworld.hq.desk.title", FranchiseWorldText.MarketName(markets[nextIndex])) : desksText.text, nextIndex >= 0 ? Loc.Format("franchiseworld.hq.desk.arrives", FranchiseWorldText.Integer(nextAt), FranchiseWorldText.Integer(sim.Own(markets[nextIndex]))) : hired ? Loc.Get("franchiseworld.hq.desk.working") : Loc.Get("franchiseworld.hq.desk.needs_director"));
+                // needed and how many managers the waiting desks would add.
+                if (managersTooltip != null)
+                {
+                    if (nextIndex >= 0)
+                    {
+                        var nextMarket = markets[nextIndex];
+                        managersTooltip.SetTooltipContent(Loc.Format("franchiseworld.hq.desk.title", FranchiseWorldText.MarketName(nextMarket)), DeskBody(nextMarket, sim.Own(nextMarket), false, true));
+                    }
+                    else managersTooltip.SetTooltipContent(desksText.text, hired ? Loc.Get("franchiseworld.hq.desk.working") : NeedsDirectorBody(filled, waiting));
+                }
             }
 
             for (var i = 0; i < markets.Length; i++)
             {
                 var market = markets[i];
                 var taken = regions.Markets[market].ManagerDesk;
-                // An icon is redrawn when its taken state changes, or on every desk after
-                // Initialize or a source change.
-                if (taken != deskOn[i] || !desksKnown)
+                var waits = IsDeskWaiting(sim, regions, market, open, hired);
+                // An icon is redrawn when its taken or waiting state changes, or on every desk
+                // after Initialize or a source change.
+                if (taken != deskOn[i] || waits != deskWaiting[i] || !desksKnown)
                 {
                     // Only an empty-to-taken change seen after the first pass flashes, so opening
                     // the panel does not flash desks that were already filled.
                     if (taken && !deskOn[i] && desksKnown) StartBlink(i);
                     deskOn[i] = taken;
+                    deskWaiting[i] = waits;
                     if (i < deskManagers.Length && deskManagers[i] != null)
                     {
-                        // Filled desk: full colour; empty desk: the empty desk icon, dimmed.
-                        deskManagers[i].color = taken ? Color.white : emptyDeskColor;
+                        // Filled desk: full colour; empty desk: the empty desk icon, in the waiting
+                        // tint when only the Director is missing and dimmed otherwise.
+                        deskManagers[i].color = taken ? Color.white : waits ? waitingDeskColor : emptyDeskColor;
                         var sprite = taken ? deskFilledSprite : deskEmptySprite;
                         if (sprite != null) deskManagers[i].sprite = sprite;
                     }
                 }
-                // -1 for a taken desk, -2 while no Director is hired, otherwise the market's own
-                // cafe count, so the arrives text follows new cafes.
-                var deskKey = taken ? -1 : hired ? sim.Own(market) : -2;
+                // -1 for a taken desk, the market's own cafe count once the Director is hired, and
+                // -2 minus that count before, so the arrives text follows new cafes in both cases.
+                var ownCafes = sim.Own(market);
+                var deskKey = taken ? -1 : hired ? ownCafes : -2 - ownCafes;
                 // The key is stored only when the desk has a tooltip; a missing tooltip stays
                 // stale without effect.
                 if (deskKey != deskKeys[i] && i < deskTooltips.Length && deskTooltips[i] != null)
                 {
                     deskKeys[i] = deskKey;
-                    var definition = FranchiseWorldCatalog.Markets[market];
-                    deskTooltips[i].SetTooltipContent(Loc.Format("franchiseworld.hq.desk.title", FranchiseWorldText.MarketName(market)), taken ? Loc.Get("franchiseworld.hq.desk.working") : hired ? Loc.Format("franchiseworld.hq.desk.arrives", FranchiseWorldText.Integer((int)Math.Ceiling(definition.Quota * 0.25)), FranchiseWorldText.Integer(deskKey)) : Loc.Get("franchiseworld.hq.desk.needs_director"));
+                    deskTooltips[i].SetTooltipContent(Loc.Format("franchiseworld.hq.desk.title", FranchiseWorldText.MarketName(market)), DeskBody(market, ownCafes, taken, hired));
                 }
             }
             // From here on, desk changes count as new and can flash.
@@ -622,6 +648,48 @@
             if (depotPipsTooltip != null) depotPipsTooltip.SetTooltipContent(FranchiseWorldText.PipsTitle(Loc.Format("franchiseworld.hq.depot.short", name), level, 3), open ? FranchiseWorldText.PipsBody(now, next, !last) + "\n" + Loc.Get("franchiseworld.tip.pips.depot_levels") : Loc.Format("franchiseworld.lock.locked_research", FranchiseWorldText.ResearchName(g)));
         }
 
+        /// <summary>
+        /// Own cafes at which a country gets its manager: a quarter of the market quota, rounded
+        /// up, e.g. a quota of 10 needs 3 cafes.
+        /// </summary>
+        private static int ManagerAt(int market)
+        {
+            return (int)Math.Ceiling(FranchiseWorldCatalog.Markets[market].Quota * 0.25);
+        }
+
+        /// <summary>
+        /// True for an empty desk of an open region whose country has reached the manager
+        /// threshold while the Director is not hired yet. These are the desks the Hire tooltip
+        /// counts on top of the taken ones.
+        /// </summary>
+        private static bool IsDeskWaiting(FranchiseWorldSim sim, FranchiseWorldState regions, int market, bool open, bool hired)
+        {
+            if (!open || hired || regions.Markets[market].ManagerDesk) return false;
+            return sim.Own(market) >= ManagerAt(market);
+        }
+
+        /// <summary>
+        /// Body of a desk tooltip: at work, or the threshold against the own cafes, with the
+        /// missing Director named first while nobody is hired.
+        /// </summary>
+        private static string DeskBody(int market, int own, bool taken, bool hired)
+        {
+            if (taken) return Loc.Get("franchiseworld.hq.desk.working");
+            var arrives = Loc.Format("franchiseworld.hq.desk.arrives", FranchiseWorldText.Integer(ManagerAt(market)), FranchiseWorldText.Integer(own));
+            return hired ? arrives : Loc.Get("franchiseworld.hq.desk.needs_director") + "\n" + arrives;
+        }
+
+        /// <summary>
+        /// Body of the managers row tooltip before the hire. The now-to-after line is added only
+        /// when at least one desk is waiting, e.g. 2 filled and 3 waiting go from 2 to 5.
+        /// </summary>
+        private static string NeedsDirectorBody(int filled, int waiting)
+        {
+            var body = Loc.Get("franchiseworld.hq.desk.needs_director");
+            if (waiting > 0) body += "\n" + FranchiseWorldText.NowAfter(Loc.Format("franchiseworld.tip.value.managers", FranchiseWorldText.Integer(filled)), Loc.Format("franchiseworld.tip.value.managers", FranchiseWorldText.Integer(filled + waiting)));
+            return body;
+        }
+
         /// <summary>The Depot explanation for the open HQ (P3.19): what the current level earns, the countries
         /// with import duty, and how many of them are far.</summary>
         private static string DepotBody(int g, int level)
